The report workbook always lays the scan charts out two per row. That is fixed by a parity test on the scan count, so a user with many scans gets a long, narrow sheet, and a user printing to a wide page cannot fit three or four charts across. Callers should be able to say how many charts go side by side before a new row starts. Today's layout must stay the default so existing reports look exactly the same. A count below one makes no sense and should be rejected clearly, before any work is done.

Today the grid position of each cloned chart comes from two running variables, chartTop and currentchartLeft, and an if/else on count % 2. On odd counts the left edge snaps back to FirstChartLeft. On even counts it moves one template width plus one to the right, and chartTop grows by the height plus one. Because Top is assigned before that block runs, the even chart still lands on the row of the odd one before it, and the next odd chart picks up the advanced top. The comment above the Top assignment records the positions this produces: (10, 1), (11 + w, 1), (10, h + 2), (11 + w, h + 2). The whole layout rests on "two" being baked into the modulus and on the order of statements. The header comment of the file also says the clones are laid out two per row.

The need is a column count chosen by the caller. I could keep the running-variable approach and swap the parity test for count % chartsPerRow. The top would then still have to advance on the last chart of a row and still depend on Top being set before the advance. That ordering trick is fragile and harder to read once the number is not fixed. A cleaner approach is to work out each chart's grid cell directly from its one-based count. The column is (count - 1) % chartsPerRow and the row is (count - 1) / chartsPerRow. Left is then FirstChartLeft + column * (width + 1), and top is FirstChartTop + row * (height + 1). Both coordinates come from one formula, so no state carries between iterations and the order of assignments no longer matters.

For the interface I add an optional parameter, chartsPerRow, defaulting to 2, on CreateCharts. The example program passes only the list of scan arrays, and so do the tests, so they keep compiling and get the same layout. A default of two reproduces today's reports exactly, and no settings entry or stored format is touched.

I check the default against the current output. With width w and height h, count 1 gives column 0, row 0, so left 10 and top 1. Count 2 gives column 1, row 0, so left 10 + (w + 1) = 11 + w and top 1. Count 3 gives column 0, row 1, so left 10 and top 1 + (h + 1) = h + 2. Count 4 gives left 11 + w and top h + 2. These are the same four positions the old comment lists. With chartsPerRow set to 3, the third scan now sits at left 10 + 2(w + 1) = 12 + 2w and top 1 rather than wrapping to a new row. The fourth wraps to (10, h + 2).

count is incremented before the clone is made, so at the point where I compute the cell it is already at least 1, and count - 1 never goes negative. The position is set right after cloning rather than after the series is bound. Setting Left and Top is independent of naming the chart or assigning its series values, so moving it earlier should be harmless. It also keeps all placement in one spot.

The edge case that needs a guard is a chartsPerRow of zero or less. Zero would cause a divide-by-zero in the modulus, and a negative value would produce negative rows and charts placed above the sheet origin. I reject both at the very top of the method with an ArgumentOutOfRangeException naming the parameter. That happens before the template is looked up or copied, so a bad argument leaves no side effects such as a newly created templates folder. A value of 1 is legitimate and stacks every chart in a single column at left 10.

Besides the method signature and the guard, several things change with this. The chartTop and currentchartLeft variables go away, and a FirstChartTop constant of 1 replaces the literal starting top, beside the existing FirstChartLeft. I capture the template width once as chartWidth, the same way chartHeight is already captured, rather than reading chartTemplate.Width inside the loop. The whole parity block and the later chartShape.Left assignment disappear because the new position lines cover them. The comment describing the resulting positions is rewritten for the general rule, with the two-per-row values kept as the worked example. The file header's "two per row" wording is corrected to say the caller chooses and two is the default.

Nothing else in the loop moves. The data still goes into columns from 27 onward at rows 10 to 521, the series still reads that range, and ChartMaker still receives the same name, data, count and title. The report name, save location and opening of the file are untouched. The missing-template check still throws the same plain Exception with the same message, so the existing test that asserts on it still passes with the default argument.

A test should pin down that the default gives the same Left and Top for four scans as before, namely (10, 1), (11 + w, 1), (10, h + 2) and (11 + w, h + 2). It should check that passing 3 puts the third chart at (12 + 2w, 1) and the fourth at (10, h + 2), and that passing 0 or a negative value throws ArgumentOutOfRangeException without creating a workbook. Reading the charts back would probably need the saved report to be opened again with the same library, since the method itself returns nothing.

@@ -1,8 +1,8 @@
 /*
  * Builds a report workbook from a template by cloning its template chart once per scan. Each scan
- * is written to its own column and bound to its clone's series, and the clones are laid out two
- * per row. ChartMaker fills each clone's boxes, and the workbook is saved under a timestamped name
- * and opened with the system's default handler.
+ * is written to its own column and bound to its clone's series, and the clones are laid out in a
+ * grid, two per row unless the caller asks for another number. ChartMaker fills each clone's boxes,
+ * and the workbook is saved under a timestamped name and opened with the system's default handler.
  */
 namespace BraviRen.Charts
 {
@@ -17,8 +17,15 @@
 
     public class CreateChartsObj
     {
-        public void CreateCharts(List<object> data)
+        // chartsPerRow is how many charts sit side by side before the next row starts; it defaults
+        // to two and must be at least one.
+        public void CreateCharts(List<object> data, int chartsPerRow = 2)
         {
+            if (chartsPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("chartsPerRow", chartsPerRow, "At least one chart must fit on a row");
+            }
+
             IApplication application = new ExcelEngine().Excel;
             application.DefaultVersion = ExcelVersion.Excel2013;
 
@@ -47,10 +54,10 @@
             }
 
             var dataColumn = 26;
-            var chartTop = 1;
+            const int FirstChartTop = 1;
             const int FirstChartLeft = 10;
-            var currentchartLeft = FirstChartLeft;
             var count = 0;
+            var chartWidth = chartTemplate.Width;
             var chartHeight = chartTemplate.Height;
 
             // Each item must be a float[] with at least 512 values, or the cast or the indexing
@@ -68,26 +75,19 @@
                 count++;
 
                 var chartShape = (IChartShape)chartTemplate.Clone(chartTemplate.Parent);
-                // Top is set before chartTop advances, so with width w and height h the scans sit
-                // at (left 10, top 1), (11 + w, 1), (10, h + 2), (11 + w, h + 2).
-                chartShape.Top = chartTop;
+                // Charts fill a row from the left before the next row starts, one unit apart, so with
+                // width w, height h and two per row the scans sit at (left 10, top 1), (11 + w, 1),
+                // (10, h + 2), (11 + w, h + 2); with three per row the third moves to (12 + 2w, 1).
+                var gridColumn = (count - 1) % chartsPerRow;
+                var gridRow = (count - 1) / chartsPerRow;
+                chartShape.Left = FirstChartLeft + (gridColumn * (chartWidth + 1));
+                chartShape.Top = FirstChartTop + (gridRow * (chartHeight + 1));
                 (chartShape as IChart).Name = string.Format("Scan {0}", count);
                 (chartShape as IChart).ChartTitle = string.Format("Scan {0}", count);
 
                 var series = ((IChart)chartShape).Series[0];
                 var headerAddress = worksheet.Range[10, dataColumn].AddressLocal + ":" + worksheet.Range[521, dataColumn].AddressLocal;
                 series.Values = worksheet.Range[headerAddress];
-                if (count % 2 != 0)
-                {
-                    currentchartLeft = FirstChartLeft;
-                }
-                else
-                {
-                    currentchartLeft = currentchartLeft + chartTemplate.Width + 1;
-                    chartTop = chartTop + chartHeight + 1;
-                }
-
-                chartShape.Left = currentchartLeft;
 
                 new ChartMaker
                 {
